First-time dial-up setup breaks on imperfect address lists. An entry without a port throws, so the user never reaches the address dialog. If only one of the two settings can be saved, xcentral.ini keeps a new value beside an old one, which later passes as a finished setup.

Setup should use the entries that have a host and a port from 1 to 65535, ignoring surrounding spaces and skipping the rest. With no usable entry, it should take the product defaults. Empty lists should never be saved, and a failed save should leave the previous settings in place and lead to the dialog.

I start from what setup promises. When the IP Address or the Port is missing from xcentral.ini, it tries first-time values, then product defaults, and only then leaves the matter to the dialog. That promise holds only if the automatic step can fail quietly and cleanly. At present it can fail loudly, and it can also fail while leaving something behind.

The loud failure is in GetAddresses. It splits the configured text on semicolons, splits each piece on commas, and reads ipPort[0] and ipPort[1] without checking how many fields came back. The split drops empty fields, so an entry with no port, or with nothing before the comma, yields a single field. Reading the second one throws IndexOutOfRangeException, and nothing in the method catches it.

Take the value "hostA,8080;hostB". The first piece gives hostA and 8080. The second gives one field, so ipPort[1] throws before either setting is written. A perfectly good first entry is lost along with the bad one, and the caller gets an exception where it expects a dialog result. The connection code that calls ShowDialogIfNeeded with the user's window as owner takes that result and has no reason to expect an index error from it.

There is a softer version of the same weakness. The value ";" is not empty, so the defaults are not consulted, yet it splits into no entries at all. Both lists stay empty, both joined strings are empty, and those empty strings are still written to the IP Address and Port keys. IsSetupComplete then reports false, which is right, but if one of the two keys held something useful, it has been wiped on the way.

The quiet failure is in the saving. The two settings are written independently and a failed write only empties the matching list in memory. Suppose the stored IP Address is empty, the stored Port is 9000, and the configured value is "hostA,8080". If the address write succeeds and the port write fails, ports is cleared and the result is false, but the ini now holds hostA with 9000. Both keys are filled, so the next check for an IP Address and a Port finds both and is satisfied with a combination nobody chose.

The cause in both cases is that GetAddresses does two jobs and treats a pair as two unrelated strings. I want working out the addresses and saving them to be separate steps, with IsSetupComplete joining them: get the lists, confirm that neither is empty, then save. Because the emptiness test comes before the save, an empty list can no longer reach the ini, whichever source it came from.

For parsing, I put the rule for one entry in TryParseAddress and let ParseAddresses collect what passes. An entry needs at least two fields, a host that is not blank after trimming, and a port that reads as a whole number from 1 to 65535. ushort.TryParse gives the upper bound for free, NumberStyles.None refuses signs and inner spaces, and the invariant culture keeps the answer the same on every machine. Zero has to be refused separately, since it fits a ushort. This needs System.Globalization among the imports.

I deliberately do not check that the host is a numeric address. The setting is called IP Address, but the present code accepts any text there, and a site may well rely on a host name. Refusing those would break setups that work today. For the same reason an entry with a third field is still accepted with its first two, as it is now. Trimming does alter what gets stored for "hostA, 8080": the port becomes "8080" instead of " 8080", which is surely what was meant.

What to do when no entry is usable is a real choice. I could go straight to the dialog, on the grounds that somebody tried to configure something. But a value with nothing usable in it tells setup no more than a missing one does, and a missing one already leads to the product defaults. Using the same rule keeps the behaviour easy to state, so GetAddresses parses first and asks for the defaults whenever no address was collected. I leave the default lists unchecked by the new port rule, because they come from the product and not from typed text.

For saving, SaveAddresses reads the current IP Address, writes the new one, and stops at once if that fails, so the port is not touched. If the port write then fails, it writes the earlier address back and returns false. In the example above, the ini ends with an empty IP Address and port 9000 again, and the next check still sees an incomplete setup. The earlier value is read through GetINIValue and restored through SetINIValue, so both go to the same core table.

I considered writing the port first and skipping the restore, but that only moves the mismatch to the other key: an old address could then sit beside a new port. I also considered keeping the list clearing as the failure signal. With the save returning a plain bool, the lists no longer have to carry that meaning, and the condition in IsSetupComplete reads as the rule it applies.

Two limits remain. The restoring write can fail as well, and then the mismatch survives; there is nothing sensible left to try at that point, and the result is still false, so the user is asked. And if the key did not exist before, the null fallback restores it as an empty value, not as an absent one. The setup check probably treats the two alike, which is worth confirming for data-collection mode too.

The ordinary cases should come out as before. For "hostA,8080;hostB,8081", both the present lines and the new ones store "hostA,hostB" and "8080,8081" in that order and report success when both writes do. With no configured value, the product defaults are still requested with the same InstanceProduct. The summary at the top of the class describes how the addresses are chosen and written, so it has to mention the skipped entries and the paired write.

A test should pin down the mixed list, where "hostA,8080;hostB" stores only hostA and 8080 without throwing; ports of "0", "65536" and "abc", each skipped; and ";" leading to the defaults. With a core table whose Port write returns false, it should check that the earlier IP Address is back and that setup is reported as incomplete. With one whose address write fails, it should check that no Port write is attempted.

@@ -2,13 +2,15 @@
  * Decides whether XactNet dial-up address settings exist and, if they don't, tries to fill them
  * from first-time setup values before falling back to an IP address smart-list dialog.
  * ShowDialogIfNeeded first checks xcentral.ini for an IP Address and a Port. If either is missing,
- * IsSetupComplete takes addresses from FirstTimeIni or the product's defaults, writes them back to
- * the ini, and reports success only when both writes succeed and both lists are non-empty.
+ * IsSetupComplete takes addresses from FirstTimeIni, skipping entries without a host and a valid
+ * port, or from the product's defaults when no entry is usable. It writes them back to the ini as
+ * a pair, and reports success only when both lists are non-empty and both writes succeed.
  * IsSetupComplete clears the shared _useSetup flag, and ShowDialogIfNeeded restores it before
  * showing the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Core.Busi.XactNet;
@@ -137,11 +139,10 @@
         _useSetup = false;
         string? addresses;
         GetFirstTimeValues(out addresses);
-        var ips = new List<string>();
-        var ports = new List<string>();
-        GetAddresses(addresses, out ips, out ports);
-
-        setupResult = ips.Count != 0 && ports.Count != 0;
+        GetAddresses(addresses, out var ips, out var ports);
+
+        // The lists are checked before saving, so an empty list never overwrites a stored value.
+        setupResult = ips.Count != 0 && ports.Count != 0 && SaveAddresses(ips, ports);
       }
 
       return setupResult;
@@ -157,6 +158,23 @@
     private bool SetINIValue(string file, string section, string key, string iniValue)
     {
       return CoreState.CoreTables.IniFile.AddOrUpdate(null, file, section, key, iniValue);
+    }
+
+    // Saves both settings or neither, because a new IP Address next to an old Port would be taken
+    // for a finished setup the next time the ini is checked.
+    private bool SaveAddresses(List<string> ips, List<string> ports)
+    {
+      var previousIps = GetINIValue("xcentral.ini", "XactNet", "IP Address");
+
+      if(!SetINIValue("xcentral.ini", "XactNet", "IP Address", String.Join(",", ips)))
+        return false;
+
+      if(SetINIValue("xcentral.ini", "XactNet", "Port", String.Join(",", ports)))
+        return true;
+
+      // The Port was not saved, so the IP Address goes back to what it was.
+      SetINIValue("xcentral.ini", "XactNet", "IP Address", previousIps ?? string.Empty);
+      return false;
     }
 
     private static void GetFirstTimeValues(out string addr)
@@ -171,38 +189,54 @@
 
     private void GetAddresses(string? addresses, out List<string> ips, out List<string> ports)
     {
+      ParseAddresses(addresses, out ips, out ports);
+
+      // Without a single usable entry the product defaults apply, as they do for an empty value.
+      if(ips.Count == 0)
+      {
+        FirstTimeIni.GetIPsAndPorts(_coreState.InstanceProduct, out ips, out ports);
+      }
+    }
+
+    // Reads "host,port" entries separated by semicolons. Unusable entries are skipped, so the two
+    // lists always have the same length.
+    private static void ParseAddresses(string? addresses, out List<string> ips,
+        out List<string> ports)
+    {
+      ips = new List<string>();
+      ports = new List<string>();
+
       if(String.IsNullOrEmpty(addresses))
-      {
-        FirstTimeIni.GetIPsAndPorts(_coreState.InstanceProduct, out ips, out ports);
-      }
-      else
-      {
-        ips = new List<string>();
-        ports = new List<string>();
-
-        var addressArray = addresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-        foreach(var s in addressArray)
-        {
-          var ipPort = s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-          ips.Add(ipPort[0]);
-          ports.Add(ipPort[1]);
-        }
-      }
-
-      var ipString = String.Join(",", ips.ToArray());
-      var portString = String.Join(",", ports.ToArray());
-
-      var rcIp = SetINIValue("xcentral.ini", "XactNet", "IP Address", ipString);
-      var rcPort = SetINIValue("xcentral.ini", "XactNet", "Port", portString);
-
-      // Emptying the list after a failed write makes IsSetupComplete report the setup as not
-      // complete.
-      if(!rcIp)
-        ips.Clear();
-
-      if(!rcPort)
-        ports.Clear();
+        return;
+
+      var addressArray = addresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach(var s in addressArray)
+      {
+        if(!TryParseAddress(s, out var ip, out var port))
+          continue;
+
+        ips.Add(ip);
+        ports.Add(port);
+      }
+    }
+
+    private static bool TryParseAddress(string entry, out string ip, out string port)
+    {
+      ip = string.Empty;
+      port = string.Empty;
+
+      var ipPort = entry.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      if(ipPort.Length < 2)
+        return false;
+
+      ip = ipPort[0].Trim();
+      port = ipPort[1].Trim();
+
+      // The host is not checked further, since it may be a name as well as a numeric address.
+      return ip.Length != 0 &&
+        ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+        number != 0;
     }
 
     private bool _useSetup;
